AsyncMode is only checked for the default patient from the host data file, and only by counting its plans. The fallback formulary names, the unknown-subscriber result and the per-plan NDC status lookups are covered in blocking mode alone. A regression in the background load for other patients, or in status lookups after it, would go unnoticed. The async checks should cover these same patients and expect the same results as blocking mode. A subscriber with no plans should also be shown to give the unknown status for every NDC.

Two things reach AsyncMode today. One is AsyncModeLoadsThePlansWhenTheReplyArrives, which checks that eligibility is Yes and that GetFormularies returns two entries. The other is the unreachable-URL test, which expects Unknown. Both go through the StartAsync helper, which takes only a url. It calls Stands.Start(url: null), switches AsyncMode on, sets URL and polls until Eligibility leaves Pending. Because the helper has no way to choose a patient, every async load is for the host data file's patient. So Mary's fallback names ("P300 (M-300)", "Plan #2") and the caret-separated unknown subscriber are never loaded in the background, and GetFormularyStatus is never called on a component that loaded asynchronously.

The smallest useful extension is to let StartAsync take an optional patient and pass it on to Stands.Start. The existing call StartAsync("http://127.0.0.1:1/") must keep its meaning, so the default stays null. When patient is null the helper makes exactly the call it makes today, Stands.Start(url: null). Only when a patient is given does it call Stands.Start(url: null, patient: patient). I don't want to pass patient: null unconditionally, because I can't be sure that Stands.Start treats an explicit null the same as leaving the argument out. The two named arguments are used separately elsewhere in the class, and combining them is probably how Stands.Start is meant to be called. The summary comment on the helper has to say that a null patient means the host data file's patient.

I also considered writing separate async helpers per patient, or copying the polling loop into each new test. Both would duplicate the 200 × 50 ms wait and its comment, and the optional parameter keeps one definition of what "loaded in the background" means.

The status tests need the NDC list and the "0^Formulary Status Unknown" text in more than one place now. Today they are locals inside GetFormularyStatusGivesEachNdcsStatusInThePlanAtIndex. I'll move them to class-level fields, Ndcs and UnknownStatus, and make that test use them. Its expected arrays stay the same values in the same order, so no check is loosened. The unknown-subscriber patient line is likewise moved to a Nobody constant, because both the blocking and async unknown-subscriber tests use it.

For the default patient, I'll keep the existing Length == 2 assertion and add one that compares the async names with those from a blocking Stands.Start(). The blocking call probably uses Stands.Url by default, since the first test and the async test both expect the same two plans from it. This catches a background load that gets the count right but the names wrong, such as a bracket format or an ID order differing from "Acme Gold (A-55501)", "Beta Basic (B-777)".

For Mary, an async test expects the same fallback names as the blocking test: a plan with no name shows its ID, and a plan with neither shows "Plan #2". For Nobody, an async test expects EligibilityStatus.No and an empty formulary list, mirroring AnUnknownSubscriberIsNotEligible. It does not expect Unknown, which is what the unreachable URL gives. These two outcomes matter to tell apart, because an async path that swallowed the reply and ended Unknown would otherwise look like a plausible negative.

One case is uncovered even in blocking mode. GetFormularyStatus on a patient who has no plans at all goes unchecked. The existing test already shows that an index past the patient's plans gives the unknown status for every NDC. Index 2 for a two-plan patient gives four copies of "0^Formulary Status Unknown". For Nobody, index 0 is already past the end of zero plans, so the same four-element unknown array is expected. A new test pins that down rather than letting it throw or return an empty array unnoticed.

Finally, an async test compares GetFormularyStatus for indexes 0, 1 and 2 between a blocking component and one loaded through StartAsync(Stands.Url). At index 0 blocking mode gives "500^Preferred", "100^Not covered", unknown, unknown. At index 1 it gives "200^Non-formulary: prior authorization", "500^Preferred", unknown, unknown. The async component must give the same arrays. Comparing against the blocking result, rather than repeating the literals, keeps the expected values in one test. I'll name the async component background rather than async to avoid the contextual keyword.

As an example, StartAsync(Stands.Url, Stands.Mary) today cannot be written, because the helper has a single parameter. With the change it loads Mary in the background, and GetFormularies is expected to return exactly "P300 (M-300)" then "Plan #2". StartAsync("http://127.0.0.1:1/") still takes the null-patient branch, makes the same Stands.Start(url: null) call and still ends Unknown, so the unreachable-URL test is unaffected. If a background load never finishes within the roughly 10 s the loop allows, the new assertions fail on Pending just as the existing async test would. No timing changes.

@@ -12,6 +12,13 @@
 
 public class EligibilityTests
 {
+    // NDCs looked up by the formulary status tests: the first two are in the default patient's
+    // plans, the last two are in neither.
+    static readonly string[] Ndcs = { "11111-0002-01", "11111-0003-01", "11111-0006-01", "99999-9999-99" };
+    const string UnknownStatus = "0^Formulary Status Unknown";
+    // A subscriber the service does not know.
+    const string Nobody = "PATIENT^7^H7^Nobody^^Here^F^1990-01-01^11111";
+
     [Fact]
     public void UrlLoadsThePatientsEligibilityAndPlans()
     {
@@ -22,12 +29,13 @@
         Assert.Equal("Success", drareDor.LastStatus);
     }
 
-    /// <summary>drareDor in AsyncMode at url, once its eligibility is no longer Pending (or after 10 s).</summary>
-    static drareDor StartAsync(string url)
+    /// <summary>drareDor in AsyncMode at url for patient (the host data file's patient when null), once its
+    /// eligibility is no longer Pending (or after 10 s).</summary>
+    static drareDor StartAsync(string url, string patient = null)
     {
         // The component starts with no URL, so AsyncMode is already on when the URL is set and the
         // load runs in the background.
-        var drareDor = Stands.Start(url: null);
+        var drareDor = patient == null ? Stands.Start(url: null) : Stands.Start(url: null, patient: patient);
         drareDor.AsyncMode = true;
         drareDor.URL = url;
         // The loop polls 200 times at 50 ms, about 10 s, and stops as soon as eligibility leaves
@@ -43,6 +51,8 @@
         var drareDor = StartAsync(Stands.Url);
         Assert.Equal(EligibilityStatus.Yes, drareDor.Eligibility);
         Assert.Equal(2, drareDor.GetFormularies().Length);
+        // The names match those a blocking load gives for the same patient.
+        Assert.Equal(Stands.Start().GetFormularies(), drareDor.GetFormularies());
     }
 
     [Fact]
@@ -55,11 +65,35 @@
     }
 
     [Fact]
+    public void AsyncModeGivesTheSameFallbackFormularyNames()
+    {
+        var drareDor = StartAsync(Stands.Url, Stands.Mary);
+        Assert.Equal(new[] { "P300 (M-300)", "Plan #2" }, drareDor.GetFormularies());
+    }
+
+    [Fact]
     public void AnUnknownSubscriberIsNotEligible()
     {
-        var drareDor = Stands.Start(patient: "PATIENT^7^H7^Nobody^^Here^F^1990-01-01^11111");
+        var drareDor = Stands.Start(patient: Nobody);
         Assert.Equal(EligibilityStatus.No, drareDor.Eligibility);
         Assert.Empty(drareDor.GetFormularies());
+    }
+
+    [Fact]
+    public void AsyncModeFindsAnUnknownSubscriberNotEligible()
+    {
+        // No, not Unknown: the service answered, it just does not know the subscriber.
+        var drareDor = StartAsync(Stands.Url, Nobody);
+        Assert.Equal(EligibilityStatus.No, drareDor.Eligibility);
+        Assert.Empty(drareDor.GetFormularies());
+    }
+
+    [Fact]
+    public void AnUnknownSubscriberGetsTheUnknownStatusForEveryNdc()
+    {
+        var drareDor = Stands.Start(patient: Nobody);
+        // With no plans, index 0 is already past the last plan.
+        Assert.Equal(new[] { UnknownStatus, UnknownStatus, UnknownStatus, UnknownStatus }, drareDor.GetFormularyStatus(Ndcs, 0));
     }
 
     [Fact]
@@ -86,11 +120,19 @@
     public void GetFormularyStatusGivesEachNdcsStatusInThePlanAtIndex()
     {
         var drareDor = Stands.Start();
-        var ndcs = new[] { "11111-0002-01", "11111-0003-01", "11111-0006-01", "99999-9999-99" };
-        const string unknown = "0^Formulary Status Unknown";
-        Assert.Equal(new[] { "500^Preferred", "100^Not covered", unknown, unknown }, drareDor.GetFormularyStatus(ndcs, 0));
-        Assert.Equal(new[] { "200^Non-formulary: prior authorization", "500^Preferred", unknown, unknown }, drareDor.GetFormularyStatus(ndcs, 1));
+        Assert.Equal(new[] { "500^Preferred", "100^Not covered", UnknownStatus, UnknownStatus }, drareDor.GetFormularyStatus(Ndcs, 0));
+        Assert.Equal(new[] { "200^Non-formulary: prior authorization", "500^Preferred", UnknownStatus, UnknownStatus }, drareDor.GetFormularyStatus(Ndcs, 1));
         // Index 2 is past the patient's two plans, so every NDC gets the unknown status.
-        Assert.Equal(new[] { unknown, unknown, unknown, unknown }, drareDor.GetFormularyStatus(ndcs, 2));
+        Assert.Equal(new[] { UnknownStatus, UnknownStatus, UnknownStatus, UnknownStatus }, drareDor.GetFormularyStatus(Ndcs, 2));
+    }
+
+    [Fact]
+    public void AsyncModeGivesTheSameFormularyStatusAsBlockingMode()
+    {
+        var blocking = Stands.Start();
+        var background = StartAsync(Stands.Url);
+        // Both plans, and one index past them.
+        for (var index = 0; index < 3; index++)
+            Assert.Equal(blocking.GetFormularyStatus(Ndcs, index), background.GetFormularyStatus(Ndcs, index));
     }
 }
